Panels snap on and off: showing or hiding one jumps its alpha straight to 1 or 0, and a panel that wants a soft transition has nothing in the base class to ask for it. Let a panel opt into a fade for showing and, separately, for hiding, each with its own length in seconds. Panels that ask for nothing must behave exactly as they do today. A fading panel's child animations should keep moving until it is gone, reversing midway must not jump, and the fade must finish even while game time is stopped.

Today TargetCanvasEnabled writes the alpha in a single assignment, 1 for a show and 0 for a hide. There is no intermediate value and no setting a subclass can change. A panel that wants to fade would have to override TargetCanvasEnabled, or animate the alpha itself after the base call has already forced it to its end value.

Doing that in a subclass goes wrong because of what follows in the same method. The Spine, Animator and managed tween passes run on every call, with no knowledge of whether the panel is still on screen. If a subclass faded the alpha out by itself, the characters and animators would freeze at the first frame of the fade and then dissolve as a still picture. So the fade has to live where the pausing is decided.

I add two overridable lengths, one for show and one for hide, both returning zero. Zero or less means the direct assignment, so a panel that overrides nothing takes the same alpha write and then the same three passes in the same order. Many panels derive from BaseUIController, and some override ShowCanvas or call base.HideCanvas, so the default has to be inert. Virtual properties suit this better than an extra parameter on ShowCanvas, which would break those override signatures.

Take a panel with a hide length of 0.3 that stands at alpha 1. Under the present lines the hide call leaves alpha at 0 before it returns. Under the new lines the call returns with alpha still 1, a tween carries it to 0 over 0.3 seconds, and the three pause passes run once when that tween completes. With a hide length of 0, both versions leave alpha at 0 and pause the children before returning.

Reversal is the case that needs most care. Suppose the hide has brought alpha down to 0.4 and the panel is shown again with a show length of 0.2. Starting over from 0 would flash, and spending the full 0.2 seconds on the remaining 0.6 would look slower than a normal show. I kill the running tween, start from the current alpha and scale the length by the distance left, which gives 0.12 seconds. The ease is linear so that this scaling keeps a constant speed.

The same reversal has a second trap. During a fading hide the children have not been paused yet, so nothing has been recorded for them. Running the resume pass at that point would probably give a Spine graphic without a stored speed a default of 1, losing a custom speed such as 1.5. I therefore remember, before touching the alpha, whether a fade-out was running, and skip the resume pass when a show interrupts one. Nothing was stopped, so nothing needs restarting.

Repeated calls should not restart anything. If a hide arrives while a fade-out is already under way, the existing tween carries on and the pause still waits for its end. The same holds for a second show during a fade-in. I store the direction of the fade next to the tween, because visibility alone cannot tell a running hide from a finished one.

A hide on a panel that was never shown should stay immediate. The starting alpha of such a panel may well be 1, and a fade there would display a panel that is only being set up. I compare the requested state with IsShow and fade only when they differ, which matches how the hooks treat a first hide according to the comment beside them. If alpha already equals the target there is also nothing to animate, so the value is simply assigned.

TargetCanvasEnabled accepts any CanvasGroup, while I keep only one fade. Sharing that tween between groups would let a call for one group cancel another halfway. I limit the fade to the panel's own CanvasGroup, and any other group gets the direct assignment it gets today.

RegisterManagedTween needs a matching adjustment. It pauses a tween at once when IsShow is false, and that would now include the seconds in which the panel is still fading out. One tween would stand still while its neighbours move. I let such a tween run, and since it has already been put in the managed list, the pause pass at the end of the fade covers it. CanvasSocietiesRaceGroup registers runner tweens this way, and without a fade it sees no difference.

The tween uses unscaled time. A menu is often opened or closed while the game is paused, and a fade bound to the time scale would hang at its starting alpha, with the children never being paused. DOTween is already in use here, so a plain DOTween.To on the alpha is enough, and I avoid a coroutine, which would stop if the object were deactivated.

Cleanup cannot rely on transform.DOKill, because the fade does not target the transform. OnDestroy therefore kills it explicitly, without completing it, so no pause pass runs on a dying hierarchy. CanvasMonthlySign overrides OnDestroy, and whether it and others like it call the base version still has to be checked before they turn a fade on.

OnShow and OnHide keep firing during the call itself, not when the fade ends. Callers that hide a panel and carry on expect the state to have changed on return, and IsCanvasShown likewise flips at once. A panel that empties its content in OnHide would show that during a fade-out, so it should leave the hide length at zero. The summary on IsCanvasShown promises alpha 1, which is no longer exact during a fade-in, so I reword it.

Tests should pin the default first: with no override, alpha is 0 or 1 as soon as the call returns. With a hide length of 0.3 they should check that an enabled child Animator stays enabled during the fade and is disabled afterwards, also with Time.timeScale at 0. A show in the middle of a fade-out should keep a Spine speed of 1.5 and never lower the alpha. A second hide during the fade should not extend it, and a tween registered during the fade should pause at its end and resume on the next show.

@@ -5,6 +5,8 @@
  * remember what hiding stopped, so showing restores only those. OnShow and OnHide fire only when
  * visibility actually changes. OnClose hides the panel, fires a lobby GoTo event back to
  * BeforeLobbyTarget, and then resets that target.
+ * A subclass can override ShowFadeDuration and HideFadeDuration to fade instead of snapping. A
+ * fading hide blocks input at once but pauses the children only when the fade has finished.
  */
 using Utility;
 using Utility.Other;
@@ -97,15 +99,45 @@
     /// </summary>
     private bool _hookLastShow;
 
+    /// <summary>
+    /// The running alpha fade of CanvasGroup, or null when none runs. It is kept out of the managed
+    /// tweens, so the pause passes never stop it.
+    /// </summary>
+    private Tween _canvasFade;
+    /// <summary>
+    /// Direction of _canvasFade: true while fading in. Only meaningful while a fade is running.
+    /// </summary>
+    private bool _isFadeToShow;
+
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// True only when this UI's own CanvasGroup is alpha 1 + interactable + raycast (ShowCanvas).
+    /// True only when this UI's own CanvasGroup is interactable + raycast (ShowCanvas) and at
+    /// alpha 1 or still fading in to it. It turns false as soon as a hide starts, fading or not.
     /// Parent hierarchy does not count — UI returns false even if GameLauncher stays visible above.
     /// </summary>
     public bool IsCanvasShown => IsShow;
+
+    /// <summary>
+    /// Seconds a full fade from alpha 0 to 1 takes on show. Zero or less shows the panel at once.
+    /// </summary>
+    protected virtual float ShowFadeDuration => 0f;
+
+    /// <summary>
+    /// Seconds a full fade from alpha 1 to 0 takes on hide. Zero or less hides the panel at once.
+    /// OnHide is raised when the fade starts, so a panel that clears its content there should keep
+    /// this at zero.
+    /// </summary>
+    protected virtual float HideFadeDuration => 0f;
+
+    private bool IsCanvasFading => _canvasFade != null && _canvasFade.IsActive();
+
+    /// <summary>
+    /// True while a hide has started but the panel is still partly visible and its children run.
+    /// </summary>
+    private bool IsFadingOut => IsCanvasFading && !_isFadeToShow;
 
     #endregion
 
@@ -260,16 +292,22 @@
         // Kills only tweens targeting this transform; tweens in the managed lists are dropped from
         // tracking but not killed.
         transform.DOKill();
+        // The fade does not target the transform, so it needs its own kill.
+        KillCanvasFade();
         _managedTweens.Clear();
         _tweensPausedByHide.Clear();
     }
 
     protected virtual void TargetCanvasEnabled(CanvasGroup group, bool isShow)
     {
+        // Read before the alpha is touched, since a show kills a running fade-out.
+        bool wasFadingOut = IsFadingOut;
+        bool isFading = false;
+
         if (!group.IsNull())
         {
             // Canvas 淡變與 IsShow 自行同步，不依賴 local activeInHierarchy（局部 layout 常保持啟用）
-            group.alpha = isShow ? 1 : 0;
+            isFading = ApplyCanvasAlpha(group, isShow);
 
             // Interaction and raycast blocking follow visibility, so a panel at alpha 0 cannot
             // take clicks.
@@ -286,11 +324,13 @@
         if (isShow)
             AttachTextAutoWrap();
 
-        // All three pause passes run on every call, even when visibility has not changed; each
-        // helper avoids double backups itself.
-        SetChildSpinePaused(!isShow);
-        SetChildAnimatorsPaused(!isShow);
-        SetManagedTweensPaused(!isShow);
+        // A fading hide leaves the children running until the fade completes. A show that
+        // interrupts such a hide finds them still running with no backups, so resuming them would
+        // only reset their Spine timeScale. Every other call runs the passes, even when visibility
+        // has not changed.
+        bool keepChildrenRunning = isShow ? wasFadingOut : isFading;
+        if (!keepChildrenRunning)
+            SetChildrenPaused(!isShow);
 
         // The hooks fire only on a real transition, so repeated ShowCanvas calls raise OnShow
         // once.
@@ -304,6 +344,78 @@
         }
     }
 
+    /// <summary>
+    /// Moves the alpha to its shown or hidden value, at once or by a fade. Returns true when a fade
+    /// is still running toward that value. Must be called before IsShow is updated.
+    /// </summary>
+    private bool ApplyCanvasAlpha(CanvasGroup group, bool isShow)
+    {
+        float targetAlpha = isShow ? 1f : 0f;
+
+        // Only the panel's own group fades, because a single fade is tracked.
+        if (group != CanvasGroup)
+        {
+            group.alpha = targetAlpha;
+            return false;
+        }
+
+        // A repeated call in the same direction lets the running fade finish.
+        if (IsCanvasFading && _isFadeToShow == isShow)
+            return true;
+
+        KillCanvasFade();
+
+        float duration = isShow ? ShowFadeDuration : HideFadeDuration;
+        float distance = Mathf.Abs(targetAlpha - group.alpha);
+
+        // Without a real transition there is no fade, so hiding a panel that was never shown does
+        // not make it visible for a moment.
+        if (isShow == IsShow || duration <= 0f || Mathf.Approximately(distance, 0f))
+        {
+            group.alpha = targetAlpha;
+            return false;
+        }
+
+        // Scaled by the remaining distance, so a reversed fade keeps the same speed. Unscaled time
+        // lets it finish while Time.timeScale is 0.
+        _isFadeToShow = isShow;
+        _canvasFade = DOTween.To(() => group.alpha, value => group.alpha = value, targetAlpha, duration * distance)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(OnCanvasFadeComplete);
+        return true;
+    }
+
+    private void OnCanvasFadeComplete()
+    {
+        _canvasFade = null;
+
+        // Catches up on the pause that the fading hide put off.
+        if (!IsShow)
+            SetChildrenPaused(true);
+    }
+
+    /// <summary>
+    /// Stops the fade where it is, without running its completion.
+    /// </summary>
+    private void KillCanvasFade()
+    {
+        if (IsCanvasFading)
+            _canvasFade.Kill();
+
+        _canvasFade = null;
+    }
+
+    /// <summary>
+    /// Runs all three pause passes; each helper avoids double backups itself.
+    /// </summary>
+    private void SetChildrenPaused(bool paused)
+    {
+        SetChildSpinePaused(paused);
+        SetChildAnimatorsPaused(paused);
+        SetManagedTweensPaused(paused);
+    }
+
     protected virtual void OnHide() { }
 
     protected virtual void OnShow() { }
@@ -321,8 +433,9 @@
             _managedTweens.Add(tween);
 
         // A tween registered while hidden is paused and marked at once, so the next show resumes
-        // it; an already paused tween is not marked and stays paused.
-        if (!IsShow && tween.IsPlaying())
+        // it; an already paused tween is not marked and stays paused. During a fade-out it keeps
+        // playing like the others and is paused with them when the fade completes.
+        if (!IsShow && !IsFadingOut && tween.IsPlaying())
         {
             tween.Pause();
             if (!_tweensPausedByHide.Contains(tween))
